The document-language popup for auto image rotation can disagree with the view model. If a language in the collection has no display name, every later row is off by one, so the popup can show one language while another is stored. The rows are also never refreshed when the view model announces a different language collection, and the popup can become clickable when only ShouldSet holds, although IsEnabled is also required. Rows, selection and enabled state should always match the view model, because a wrong language means pages get rotated on the wrong assumption.

The popup is filled with the display names from LanguageCollection, after names that are null have been filtered out. Selection then goes the other way with IndexOf on the unfiltered collection, and the popup's action indexes that same unfiltered collection with IndexOfSelectedItem. So a popup row number and a collection index are treated as one number, and that only holds while the filter drops nothing. The comment beside the fill admits as much: the two line up "when no DisplayName is null".

A small example shows how this goes wrong. Take a collection of three entries: one with a null DisplayName, then English, then Japanese. The popup gets two rows, English at 0 and Japanese at 1. If SelectedLanguage is English, IndexOf gives 1 and the popup shows Japanese. If SelectedLanguage is Japanese, IndexOf gives 2, which is a row the popup does not have.

The user's own pick is worse, because the mistake hides itself. Picking Japanese gives row 1, and LanguageCollection[1] is English, so English is stored. The view model then probably raises PropertyChanged for SelectedLanguage, the handler computes IndexOf for English, gets 1 and selects row 1, which is Japanese. The two errors cancel out on screen, and nothing tells the user that the scan will use another language than the one displayed.

Duplicate names are a second way to break the correspondence. AddItems on a popup button is documented to keep titles unique, replacing an existing item that has the same title, so two languages sharing a display name would leave fewer rows than names. I doubt the real list contains such a pair, but the mapping should not depend on that. Adding an NSMenuItem to the popup's Menu has no such rule, so each named language gets its own row.

The simplest repair would be to drop the null filter and give unnamed entries a placeholder title. That would keep the numbers equal, but it puts a meaningless choice in front of the user and invents a text that would need translating. Looking the language up by its title is another option, and it fails as soon as two titles match. I prefer to keep the filter and record, for each row, the index of the language it came from.

A list of integers is enough for that. While filling, I walk the collection with a running index; a language with a name gets a menu item and its index is appended to the list, and a language without one only advances the index. In the example the list becomes 1, 2. The list and the popup are cleared together and grow together, so position n in the list always describes row n.

Selection then takes two steps: find the language in the collection, and find that index in the list. English has collection index 1, which sits at position 0, so row 0 is selected. Japanese has index 2, at position 1, so row 1 is selected. A pick runs the other way: row 1 leads to collection index 2, and Japanese is stored. What is displayed and what is stored now agree in both directions.

There are two cases without a matching row. If SelectedLanguage is not in the collection, IndexOf gives -1, and since the list never holds -1 the second lookup gives -1 too. If SelectedLanguage is the unnamed entry, its index 0 is absent from the list and the result is again -1. Present code already passes -1 to SelectItem when the language is unknown, and that leaves the popup with no selection. A blank popup is honest for the unnamed entry as well, where today row 0 would claim English.

The rows are also built only once, during InitializeViews. The handler has a branch for SelectedLanguage but nothing for LanguageCollection, so if the view model swaps the collection, old titles stay in the popup while picks index the new contents. Putting the fill in its own method lets the handler call it when "LanguageCollection" is announced. Whether the view model raises that name today still has to be checked; if it does not, the branch simply never runs. Changes made inside the same collection object, without a PropertyChanged for it, stay outside this work.

Order of notifications matters a little when both the collection and the selection change. If LanguageCollection arrives first, the rows are rebuilt and the old selection may not be found, so the popup is briefly blank until SelectedLanguage arrives and selects the proper row. If SelectedLanguage arrives first, the lookup runs against the old row list and may land on the wrong row or none, but the rebuild that follows ends by selecting again. Either way the final state is right. Setting the selection from code does not fire the popup's action, so a rebuild does not write a language back.

The enabled state has a conflict of its own. IsLanguagePopUpButtonEnabled requires ShouldSet and IsEnabled together, and UpdatePopupButtonState applies it, yet the binding set also binds the popup's Enabled to ShouldSet alone. When ShouldSet turns true while IsEnabled is false, the handler writes false and the binding writes true, and whichever runs last wins. The handler is subscribed in InitializeViews, probably before the bindings are applied, so the binding probably has the last word and the popup becomes clickable.

I would rather drop that binding than add another corrective call after it. The popup's state is already set at the end of InitializeViews and refreshed through UpdatePopupButtonState, so the binding contributes nothing beyond the chance of a wrong answer. With it gone, ShouldSet true and IsEnabled false gives a disabled popup regardless of notification order. The colour of the language label still follows ShouldSet by itself; that is a matter of appearance, and I leave it alone.

Inside the handler, the SelectedLanguage branch casts the sender and reads the collection from that. The shared selection method reads the controller's own ViewModel instead, which is the object the subscription is made on, so both should be the same instance. Having setup, rebuild and notification all go through one method is what stops the index arithmetic from drifting apart again. The controller is created elsewhere through ViewUtil.CreateViewController with its view model type, and nothing in that contract changes.

Tests should pin the mapping with the three-entry collection: two rows, English and Japanese each shown on their own row, and a pick of the second row storing Japanese. A collection where every name is present and distinct must behave as it does now. Further cases are a selection pointing at the unnamed entry, which should show no row, two languages with one title, which should each be pickable, and a replaced collection announced through PropertyChanged. For the enabled rule, turning ShouldSet on while IsEnabled is false should leave the popup disabled.

@@ -1,14 +1,16 @@
 /*
  * Connects the auto-image-rotation part of the advanced scan settings to an
  * AutoImageRotationViewModel: a checkbox, two labels, a warning icon and a popup of document
- * languages. InitializeViews fills the popup from LanguageCollection and selects SelectedLanguage.
- * A user pick flows back through the popup's action, while view-model changes to SelectedLanguage,
- * ShouldSet or IsEnabled arrive through the PropertyChanged handler. The popup's enabled state is
- * recomputed at setup, on appearance and on each relevant change, and OnWindowClose drops the
- * subscription.
+ * languages. The popup is filled from LanguageCollection at setup, and again whenever the view model
+ * announces another collection, and it shows SelectedLanguage. Languages without a display name get
+ * no row, so popup rows are matched to the collection through a list of collection indexes.
+ * A user pick flows back through the popup's action, while view-model changes to LanguageCollection,
+ * SelectedLanguage, ShouldSet or IsEnabled arrive through the PropertyChanged handler. The popup's
+ * enabled state is recomputed at setup, on appearance and on each relevant change, and OnWindowClose
+ * drops the subscription.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using MvvmCross.Binding.BindingContext;
 
@@ -23,6 +25,12 @@
     [Foundation.Register ("AutoImageRotationViewController")]
     public partial class AutoImageRotationViewController : ElravoViewControllerBase
     {
+        /// <summary>
+        /// For each popup row, the index in LanguageCollection of the language it shows. For example,
+        /// when only the first of three languages has no display name, this holds 1 and 2.
+        /// </summary>
+        readonly List<int> _popUpLanguageIndexes = new List<int>();
+
         public AutoImageRotationViewController(ObjCRuntime.NativeHandle handle) : base(handle)
         {
             Initialize();
@@ -51,20 +59,13 @@
             AutoImageRotationText.StringValue = Elravo.UI.Resources.PCL.OEM.Strings.Resources.SCN_AUTO_IMAGE_ROTATION_MESSAGE;
             AutoImageRotationLanguageText.StringValue = Elravo.UI.Resources.PCL.OEM.Strings.Resources.SCN_DOCUMENT_LANGUAGE_SELECTION;
             ExclusionIcon.Image = AppKit.NSImage.ImageNamed("scan_status_info");
-            // Clearing first means popup index 0 is the first display name added below.
-            AutoImageRotationLanguagePopUpButton.RemoveAllItems();
-            // Items are added in LanguageCollection order, and the selection action maps a popup
-            // index straight back to a collection index, so the two line up item for item when no
-            // DisplayName is null.
-            AutoImageRotationLanguagePopUpButton.AddItems(ViewModel.LanguageCollection.Select(i => i.DisplayName).Where(i => i != null).ToArray());
-            // IndexOf gives -1 when SelectedLanguage is not in LanguageCollection.
-            AutoImageRotationLanguagePopUpButton.SelectItem(ViewModel.LanguageCollection.IndexOf(ViewModel.SelectedLanguage));
+            FillLanguagePopUp();
             UpdatePopupButtonState();
         }
 
         /// <summary>
         /// Both flags must hold: for example, ShouldSet true with IsEnabled false gives a disabled
-        /// popup.
+        /// popup. UpdatePopupButtonState applies this rule, and no binding writes the popup's Enabled.
         /// </summary>
         bool IsLanguagePopUpButtonEnabled => ViewModel.ShouldSet && ViewModel.IsEnabled;
 
@@ -77,7 +78,8 @@
 
             // bind to  View <- ViewModel
             bindingSet.Bind(AutoImageRotationCheckBox).For(v => v.Enabled).To(vm => vm.IsEnabled);
-            bindingSet.Bind(AutoImageRotationLanguagePopUpButton).For(v => v.Enabled).To(vm => vm.ShouldSet);
+            // The language popup's Enabled is not bound here: it needs both ShouldSet and IsEnabled,
+            // and a binding to one of them would compete with UpdatePopupButtonState.
             // The rotation message's color follows IsEnabled, while the language label's color
             // follows ShouldSet.
             bindingSet.Bind(AutoImageRotationText).For(v => v.TextColor).To(vm => vm.IsEnabled).WithConversion(new Elravo.UI.Mac.Views.Converters.BooleanToDisableTextColorConverter(), null);
@@ -103,6 +105,47 @@
             UpdatePopupButtonState();
         }
 
+        /// <summary>
+        /// Rebuilds the popup rows from LanguageCollection, in collection order, and then selects the
+        /// row of SelectedLanguage. Languages without a display name are left out.
+        /// </summary>
+        private void FillLanguagePopUp()
+        {
+            // The rows and their indexes are cleared and filled together, so entry n of the list
+            // always describes popup row n.
+            AutoImageRotationLanguagePopUpButton.RemoveAllItems();
+            _popUpLanguageIndexes.Clear();
+
+            int languageIndex = 0;
+            foreach (var language in ViewModel.LanguageCollection)
+            {
+                if (language.DisplayName != null)
+                {
+                    // Added through the menu because the popup's own AddItems keeps titles unique,
+                    // which would drop a row when two languages share a display name.
+                    AutoImageRotationLanguagePopUpButton.Menu.AddItem(new NSMenuItem(language.DisplayName));
+                    _popUpLanguageIndexes.Add(languageIndex);
+                }
+
+                // Counts the skipped languages too, as it is an index into LanguageCollection.
+                languageIndex++;
+            }
+
+            SelectLanguageInPopUp();
+        }
+
+        /// <summary>
+        /// Selects the popup row that shows SelectedLanguage, or no row when there is none for it.
+        /// </summary>
+        private void SelectLanguageInPopUp()
+        {
+            // IndexOf gives -1 when SelectedLanguage is not in LanguageCollection.
+            int languageIndex = ViewModel.LanguageCollection.IndexOf(ViewModel.SelectedLanguage);
+            // The list never holds -1, so an unknown language and one without a row both give -1
+            // here, which clears the selection.
+            AutoImageRotationLanguagePopUpButton.SelectItem(_popUpLanguageIndexes.IndexOf(languageIndex));
+        }
+
         new public AutoImageRotationView View {
             get
             {
@@ -146,13 +189,16 @@
                 UpdatePopupButtonState();
             }
 
+            if (e.PropertyName == "LanguageCollection")
+            {
+                // The old rows and their indexes describe the previous collection.
+                FillLanguagePopUp();
+            }
+
             if (e.PropertyName == "SelectedLanguage")
             {
-                // The handler expects the view model itself as sender; any other sender leaves
-                // viewModel null.
-                var viewModel = sender as AutoImageRotationViewModel;
                 // Keeps the popup in step when the view model changes the language itself.
-                AutoImageRotationLanguagePopUpButton.SelectItem(viewModel.LanguageCollection.IndexOf(viewModel.SelectedLanguage));
+                SelectLanguageInPopUp();
             }
         }
 
@@ -164,9 +210,11 @@
         [Foundation.Action("AutoImageRotationLanguagePopUpButtonSelected:")]
         void AutoImageRotationLanguagePopUpButtonSelected(AppKit.NSPopUpButton sender)
         {
-            int selectedIndex = (int) AutoImageRotationLanguagePopUpButton.IndexOfSelectedItem;
-            // IndexOfSelectedItem is an nint, narrowed to int before indexing the collection.
-            ViewModel.SelectedLanguage = ViewModel.LanguageCollection[selectedIndex];
+            // IndexOfSelectedItem is an nint, narrowed to int before indexing the list.
+            int selectedRow = (int) AutoImageRotationLanguagePopUpButton.IndexOfSelectedItem;
+            // A popup row is not a collection index: languages without a display name have no row.
+            int languageIndex = _popUpLanguageIndexes[selectedRow];
+            ViewModel.SelectedLanguage = ViewModel.LanguageCollection[languageIndex];
         }
 
     }
